An intensity entry that is a whole number too large or too small for a long, such as 99999999999999999999, skips the range clamp and is passed on as typed. Such entries should end at the nearest limit, like any other out-of-range number, so that no out-of-range intensity gets through.

OnUpdateIntensityValue clamps only when long.TryParse succeeds. That method returns false for two different reasons: the text is not a whole number, or it is one that does not fit in a long. The handler treats both alike and leaves newExpression untouched. That is right for an expression that is not a number, but wrong for the second case, because the entries furthest outside the range are the ones that escape the clamp.

I want to tell the two cases apart and keep the rest of the clamp as it is. A small helper, TryParseWholeNumber, still asks long.TryParse first, so every entry that parses today gives the same value. Only when that fails does it check for an optional sign followed by at least 19 digits, which is the shortest length that can overflow a long. It then returns long.MinValue or long.MaxValue according to the sign, and the existing comparisons do the rest. Parsing as decimal would also accept larger numbers, but it has its own upper limit, so a long enough entry would still slip through. Parsing everything as double would lose precision for large values that parse exactly today.

Take a range of 0 to 100. Today 99999999999999999999 fails to parse and goes on unchanged; with the helper it becomes long.MaxValue, exceeds max and is stored as 100. In the same range -99999999999999999999 becomes long.MinValue and ends at 0. An entry of 150 parses directly and gives 100 both before and after.

A null, a formula or a decimal fraction does not match the pattern, so it is still passed on unchanged. If the range itself reaches past what a long can hold, a huge entry is now rewritten to the nearest long value, which seems acceptable for a long argument. Tests should pin both signs, an entry far longer than 20 digits, the exact long limits, and a non-numeric expression that stays as typed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cognex.InSight.Controls.ViewModels;
 using Cognex.InSight.Remoting.Serialization;
@@ -91,6 +92,24 @@
             this.intensityArgViewModel.SetMinMax(illuminationObject.MinIntensity, illuminationObject.MaxIntensity);
         }
 
+        static bool TryParseWholeNumber(string expression, out long value)
+        {
+            if (long.TryParse(expression, out value))
+            {
+                return true;
+            }
+
+            // A whole number needs at least 19 digits to overflow a long; anything else that
+            // failed to parse is not a whole number.
+            if (!Regex.IsMatch(expression ?? string.Empty, @"^[ \t]*[+-]?[0-9]{19,}[ \t]*$"))
+            {
+                return false;
+            }
+
+            value = expression.TrimStart().StartsWith("-", StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
+            return true;
+        }
+
         async Task<bool> OnUpdateIntensityValue(string newExpression)
         {
             double min;
@@ -109,7 +128,7 @@
             }
 
             // Read current IDE controls value and clamp it within the range of values visible to IDE controls
-            if (long.TryParse(newExpression, out var intValue))
+            if (TryParseWholeNumber(newExpression, out var intValue))
             {
                 // If it is less than minValue, set it to minValue
                 if (intValue < min)
@@ -124,8 +143,8 @@
                     intValue = (long)max;
                 }
 
-                // Only parsable whole numbers are rewritten; any other expression is passed on
-                // unchanged.
+                // Only whole numbers are rewritten, including those too large for a long; any
+                // other expression is passed on unchanged.
                 newExpression = intValue.ToString();
             }
 
